On the three-button row, only the centre button can be shown in a disabled look. The left and right buttons can only be shown normally or hidden, so a row cannot tell the player that one of those actions exists but is unavailable now. Even for the centre, every subclass has to keep two independent flags in step by hand, and missing one shows both looks or neither. Give all three buttons a disabled look, and let a subclass state a button's text, visibility and availability together. Rows that set the existing values directly must keep working unchanged.

The row describes itself as having a left, a right and a centre button, with "the centre one also as a disabled look". The left and right buttons each have a text and one visible flag, and nothing else. So a subclass with an action on the left that is temporarily unavailable has two choices: hide the button, or show it as if it worked and let the tap come to nothing. Neither tells the player what is going on, and the centre button already shows that the row wants a better answer.

The centre button has its own awkwardness. Its disabled look is a separate flag, and the comment above it says outright that nothing ties it to CenterButtonVisible, so a subclass sets both. That rule lives only in a comment. Every place that decides whether the centre action is available must write two booleans with opposite values, and a third combination for hidden. If I merely gave left and right the same extra flag, I would be copying that burden twice more.

So there are two parts. The first is a disabled-look flag for left and right, built just as the centre one is: a readonly Property field, a getter for the Property and a plain bool accessor. I keep the naming pattern, LeftDisabledButtonVisible and RightDisabledButtonVisible, because the prefab probably finds these values by name and a regular pattern is easiest to bind. The second is one protected method per button that takes the text, whether the button is visible and whether it is enabled, and works out both flags from that.

The rule itself belongs in one place. SetLeftButton, SetRightButton and SetCenterButton only choose which three Property objects to pass, and a private static SetButton does the work: the text is stored, the normal look gets visible && enabled, and the disabled look gets visible && !enabled. Those two expressions can never both be true, and when visible is false they are both false whatever enabled says. That covers the hidden case without a special branch.

Take the centre button with the text "Attack", currently shown as usable, so CenterButtonVisible is true and CenterDisabledButtonVisible is false. The action becomes unavailable and a subclass sets CenterDisabledButtonVisible to true but forgets the other flag. Under the present lines both flags are now true, and the prefab is told to show both looks. With SetCenterButton("Attack", true, false), CenterButtonVisible becomes false and CenterDisabledButtonVisible becomes true, whatever the two held before.

On the left the same wish cannot be expressed today at all: LeftText is "Attack", LeftButtonVisible is either true or false, and no value says unavailable. With SetLeftButton("Attack", true, false), LeftButtonVisible is false and LeftDisabledButtonVisible is true. SetLeftButton("Attack", false, true) leaves both false, so an enabled action that does not belong on the row stays hidden.

I considered making the existing setters do the coupling, for instance having CenterDisabledButtonVisible clear CenterButtonVisible when it turns true. I reject that because it changes what a plain assignment does, and the outcome would then depend on the order in which a subclass assigns the two. WorldEnemyUserButtonBlock derives from this class, overrides UpdateControls and calls the base version, and it probably assigns these flags directly. Leaving every current accessor as it stands means such a row gets exactly what it gets now. The new methods are something a subclass opts into. I also leave UpdateControls out of it: the base already copies HasDignityMechanics into DignityVisible on every update, and doing something similar for the three buttons would overwrite values that subclasses set directly.

The methods are protected because only a subclass decides what its row shows; the new Property getters are public like the others, since the prefab has to read them. The new flags start as a bare new Property<bool>(), the same as their neighbours, so a row that never touches them should have them false and look as before.

One thing needs checking outside this class. The disabled looks for left and right only appear once a prefab binds something to the new flags. Until the plain row prefab has those objects, a subclass that disables its left button through the new method would see it vanish, because the normal look is turned off. No row does that merely by this change, but the prefab work has to come before the first row that uses it. It is also worth confirming that the centre's disabled object replaces the normal one and is not laid over it, since the new methods treat the two looks as alternatives.

Clicks stay as they are. LeftClick and its siblings are empty virtual methods that a subclass overrides, and the base cannot put a check in front of an override without a new entry point that prefabs would have to call. Whether a disabled look can be tapped is therefore the prefab's decision, and I say so in the comment on LeftClick so that nobody assumes the flag blocks the handler. The comments that name the centre as the only button with a disabled look also have to change, as does the one telling a subclass to set both flags.

A test should use a small subclass that exposes the three methods and check, for each button, the four combinations of visible and enabled: normal look only, disabled look only, and neither in both hidden cases, with the text stored every time. It should also go from enabled to disabled and back on one instance, to pin down that no old flag survives, and check that setting the left button leaves the right and centre values alone. A last case should assign CenterButtonVisible and CenterDisabledButtonVisible directly and find both unchanged, which guards the rows that exist today.

@@ -4,12 +4,16 @@
  * four click handlers, which do nothing here. The dignity button's visibility is the one value the
  * base sets itself: every UpdateControls copies HasDignityMechanics into DignityVisible. A
  * subclass therefore controls it by overriding that property, not by setting DignityVisible.
+ *
+ * The left, right and centre buttons each have a normal and a disabled look with a flag of its
+ * own. SetLeftButton, SetRightButton and SetCenterButton set a button's text and both flags in one
+ * call, so that at most one look shows. The flags can still be set one by one.
  */
 using EZData;
 
 /// <summary>
-/// A row of a world location dialog with a left, a right and a centre button (the centre one
-/// also as a disabled look), and a dignity button where the location has one. The subclass names
+/// A row of a world location dialog with a left, a right and a centre button (each of them also
+/// as a disabled look), and a dignity button where the location has one. The subclass names
 /// the buttons, says which show and what they do. A null or empty prefab takes the plain row.
 /// </summary>
 public class ThreeButtonBlock : DynamicControl
@@ -21,9 +25,12 @@
 	private readonly Property<bool> _privateRightButtonVisibleProperty = new Property<bool>();
 	private readonly Property<bool> _privateCenterButtonVisibleProperty = new Property<bool>();
 	/// <summary>
-	/// A separate flag for the centre button's disabled look. Nothing here ties it to
-	/// CenterButtonVisible, so a subclass sets both.
+	/// Separate flags for the disabled looks of the three buttons. The accessors do not tie them to
+	/// the matching visible flags, so a subclass sets both, or calls SetLeftButton, SetRightButton
+	/// or SetCenterButton, which do.
 	/// </summary>
+	private readonly Property<bool> _privateLeftDisabledButtonVisibleProperty = new Property<bool>();
+	private readonly Property<bool> _privateRightDisabledButtonVisibleProperty = new Property<bool>();
 	private readonly Property<bool> _privateCenterDisabledButtonVisibleProperty = new Property<bool>();
 	private readonly Property<bool> _privateDignityVisibleProperty = new Property<bool>();
 	/// <summary>
@@ -49,8 +56,14 @@
 	public Property<bool> LeftButtonVisibleProperty { get { return _privateLeftButtonVisibleProperty; } }
 	public bool LeftButtonVisible { get { return LeftButtonVisibleProperty.GetValue(); } set { LeftButtonVisibleProperty.SetValue(value); } }
 
+	public Property<bool> LeftDisabledButtonVisibleProperty { get { return _privateLeftDisabledButtonVisibleProperty; } }
+	public bool LeftDisabledButtonVisible { get { return LeftDisabledButtonVisibleProperty.GetValue(); } set { LeftDisabledButtonVisibleProperty.SetValue(value); } }
+
 	public Property<bool> RightButtonVisibleProperty { get { return _privateRightButtonVisibleProperty; } }
 	public bool RightButtonVisible { get { return RightButtonVisibleProperty.GetValue(); } set { RightButtonVisibleProperty.SetValue(value); } }
+
+	public Property<bool> RightDisabledButtonVisibleProperty { get { return _privateRightDisabledButtonVisibleProperty; } }
+	public bool RightDisabledButtonVisible { get { return RightDisabledButtonVisibleProperty.GetValue(); } set { RightDisabledButtonVisibleProperty.SetValue(value); } }
 
 	public Property<bool> CenterButtonVisibleProperty { get { return _privateCenterButtonVisibleProperty; } }
 	public bool CenterButtonVisible { get { return CenterButtonVisibleProperty.GetValue(); } set { CenterButtonVisibleProperty.SetValue(value); } }
@@ -63,6 +76,36 @@
 
 	public Property<bool> DignityButtonEnabledProperty { get { return _privateDignityButtonEnabledProperty; } }
 	public bool DignityButtonEnabled { get { return DignityButtonEnabledProperty.GetValue(); } set { DignityButtonEnabledProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Sets the left button's text and look in one call. A visible button shows its normal look
+	/// when enabled and its disabled look when not; an invisible one shows neither.
+	/// </summary>
+	protected void SetLeftButton(string text, bool visible, bool enabled)
+	{
+		SetButton(LeftTextProperty, LeftButtonVisibleProperty, LeftDisabledButtonVisibleProperty, text, visible, enabled);
+	}
+
+	/// <summary>The same as SetLeftButton, for the right button.</summary>
+	protected void SetRightButton(string text, bool visible, bool enabled)
+	{
+		SetButton(RightTextProperty, RightButtonVisibleProperty, RightDisabledButtonVisibleProperty, text, visible, enabled);
+	}
+
+	/// <summary>The same as SetLeftButton, for the centre button.</summary>
+	protected void SetCenterButton(string text, bool visible, bool enabled)
+	{
+		SetButton(CenterTextProperty, CenterButtonVisibleProperty, CenterDisabledButtonVisibleProperty, text, visible, enabled);
+	}
+
+	private static void SetButton(Property<string> textProperty, Property<bool> normalProperty, Property<bool> disabledProperty,
+		string text, bool visible, bool enabled)
+	{
+		textProperty.SetValue(text);
+		// The two looks are alternatives: these conditions are never true together.
+		normalProperty.SetValue(visible && enabled);
+		disabledProperty.SetValue(visible && !enabled);
+	}
 
 	/// <summary>Whether the dignity button belongs on this row at all.</summary>
 	protected virtual bool HasDignityMechanics
@@ -80,7 +123,9 @@
 	}
 
 	/// <summary>
-	/// Empty by default, so a shown button with no override does nothing when tapped.
+	/// Empty by default, so a shown button with no override does nothing when tapped. The disabled
+	/// flags do not block the click handlers; whether a disabled look can be tapped is up to the
+	/// prefab.
 	/// </summary>
 	public virtual void LeftClick()
 	{
